A skill button can show one verdict and act on another. Its look is decided when the graphics were last refreshed, judging requirements by the player's `LevelAt()`. A press reuses whatever skill and player record were picked up back then, and judges requirements by the `levelAt` value instead. If the player record is replaced, or the two level readings drift apart, the info panel can get a stale skill or a "requirements met" answer that contradicts the button's sprite. A press should always act on the skill and verdict the button displays at that moment.

Today `UpdateGraphics` does everything in one long method. It reads `gh.playerInfo` into `pi` and maps `AssignedSkillNumber` through an eleven-case switch onto one of `pi.playerSkills`' members. It then runs an if/else-if/else that writes a sprite name into the button's `normalSprite`, writes the same name into the first child's `UISprite`, and sets the target colour. The requirement test in that chain is `MeetsRequirements(SoulsAcquired, LevelAt())`.

`OnPress` does none of that resolution. It uses `pi` and `AssignedSkill` exactly as the last `UpdateGraphics` left them. It then computes its own verdict with `MeetsRequirements(SoulsAcquired, levelAt)`, which uses the field rather than the method. So the decision the panel receives and the decision the button drew come from two different moments and possibly two different level readings.

Take a skill that needs level 2 while the player has 50 souls. Suppose `levelAt` still holds 1 while `LevelAt()` already answers 2; I take `levelAt` to be probably a cached value. The look says requirements are met, so the button shows the normal sprite at full colour. Yet pressing it sends `false` to `SelectSkill`. The panel would then refuse or grey out a purchase the grid invites.

The second case is a replaced player record. If `gh.playerInfo` is swapped for a new object, for instance after saved data is loaded back in, then until someone calls `UpdateAllGraphics` every button still holds the old `pi`. It also holds the old `AssignedSkill` reference. A press passes that old skill by `ref` to the panel, so anything the panel changes on it lands on an object the game no longer uses.

The fix I want is structural rather than a patch in `OnPress`. I split `UpdateGraphics` into three concerns. `ResolveSkill` refreshes `pi` and runs the existing switch unchanged. `RequirementsMet` is the single place that asks `MeetsRequirements`, and it always uses `LevelAt()`. `CurrentLook` returns one of three states in the existing priority: known first, then locked when requirements are unmet, otherwise available. `ApplyLook` takes a sprite name and a colour and writes them into the button, its first child's sprite and the target colour. `UpdateGraphics` becomes resolve, pick the look, apply it.

`OnPress` then calls `UpdateGraphics` before anything else, and passes `RequirementsMet()` as the second argument to `SelectSkill`. The panel therefore receives the skill that was just resolved and the same verdict that just chose the sprite.

I considered the lighter alternative of changing `levelAt` to `LevelAt()` in `OnPress` and leaving everything else. That closes the level mismatch but not the stale-skill problem. It also leaves two copies of the requirement call that can drift apart again. Calling only `ResolveSkill` on press was another option. But then the look could still lag behind the state the press acts on, for example when souls changed since the last refresh. A full refresh on press keeps the two in step, and it costs only a few component lookups once per press.

The three look branches were near-identical triples of assignments differing only in sprite name and colour. Folding them into `ApplyLook` keeps the values exactly as they were. Known uses the hover sprite at (1, 1, 1, 1). Locked uses the disabled sprite at (0.3, 0.3, 0.3, 1). Available uses the `normalSprite` captured in `Start` at (1, 1, 1, 1). The comment about the first child's `UISprite` moves into `ApplyLook` with that line. The comments about 1-based numbering and about known-before-requirements move with their code into `ResolveSkill` and `CurrentLook`, and they stay true there.

Edge cases. A number outside 1 to 11 still leaves `AssignedSkill` as it was, because the switch is untouched. So a skill set through `SetSkill` or the inspector keeps working, and now also survives the refresh on press. `UpdateGraphics` stays public with the same signature. `UpdateAllGraphics` still calls it on every instance, so the buy flow's refresh and the grid's iteration over buttons behave as before. The static call stays the same, and `AssignedSkillNumber` stays a public int set by the scene builder.

Changing `normalSprite` during a press should be harmless. The button is showing its pressed state at that moment and probably only reads `normalSprite` when it returns to idle. That still has to be checked against how `UIImageButton` swaps sprites on release.

The debug line in `OnPress` still prints `levelAt`. I leave its text alone because it is only a log. Since it now runs after the refresh, it reports the freshly read record.

A test should pin down three things. First, for a skill that is neither known nor affordable, the look is the disabled sprite at 0.3 grey and the press passes `false`. Second, for a skill whose requirements `LevelAt()` reports as met, the look is the normal sprite and the press passes `true`, whatever `levelAt` holds. Third, after replacing `gh.playerInfo` without calling `UpdateAllGraphics`, a press hands the panel the skill object from the new record.

@@ -3,7 +3,9 @@
  * UpdateGraphics maps AssignedSkillNumber to one of the player's skills and then picks a look. A
  * known skill gets the hover sprite at full colour, and unmet requirements give the disabled
  * sprite dimmed to 0.3 grey. Otherwise the button gets the normal sprite captured in Start.
- * UpdateAllGraphics re-runs this on every SkillButtonScript in the scene.
+ * UpdateAllGraphics re-runs this on every SkillButtonScript in the scene. A press runs
+ * UpdateGraphics again first, so the panel gets the skill and requirement verdict the button now
+ * shows, both judged with LevelAt().
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -30,6 +32,27 @@
 	}
 
     public void UpdateGraphics()
+    {
+        ResolveSkill();
+        switch (CurrentLook())
+        {
+            case SkillLook.Known:
+                ApplyLook(GetComponent<UIImageButton>().hoverSprite, new Color(1, 1, 1, 1));
+                break;
+            case SkillLook.Locked:
+                ApplyLook(GetComponent<UIImageButton>().disabledSprite, new Color(0.3f, 0.3f, 0.3f, 1));
+                break;
+            default:
+                ApplyLook(normalSprite, new Color(1, 1, 1, 1));
+                break;
+        }
+    }
+
+    enum SkillLook { Known, Locked, Available }
+
+    // Re-reads playerInfo every time, so a replaced player record is picked up before the
+    // button is drawn or pressed.
+    void ResolveSkill()
     {
         pi = gh.playerInfo;
         // Numbering is 1-based: AssignedSkillNumber 3 gives case 2, orangeAttack. A number outside
@@ -59,33 +82,34 @@
             case 10: AssignedSkill = pi.playerSkills.greenAttack;
                break;
         }
+    }
 
-        // Being known is checked before requirements, so a learned skill stays highlighted even
-        // when souls fall below its cost.
+    // Requirements are always judged with LevelAt(), for both the look and the press.
+    bool RequirementsMet()
+    {
+        return AssignedSkill.MeetsRequirements(pi.playerSkills.SoulsAcquired, pi.playerSkills.LevelAt());
+    }
+
+    // Being known is checked before requirements, so a learned skill stays highlighted even
+    // when souls fall below its cost.
+    SkillLook CurrentLook()
+    {
         if (AssignedSkill.knows)
-        {
-            GetComponent<UIImageButton>().normalSprite = GetComponent<UIImageButton>().hoverSprite;
+            return SkillLook.Known;
+        if (!RequirementsMet())
+            return SkillLook.Locked;
+        return SkillLook.Available;
+    }
 
-            // The first child's UISprite is set to the same sprite, keeping it in step with the
-            // button's normalSprite.
-            gameObject.transform.GetChild(0).GetComponent<UISprite>().spriteName = GetComponent<UIImageButton>().hoverSprite;
-            GetComponent<UIImageButton>().target.color = new Color(1, 1, 1, 1);
-        }
-        else if (!AssignedSkill.MeetsRequirements(pi.playerSkills.SoulsAcquired, pi.playerSkills.LevelAt()))
-        {
-            GetComponent<UIImageButton>().normalSprite = GetComponent<UIImageButton>().disabledSprite;
+    void ApplyLook(string sprite, Color color)
+    {
+        UIImageButton button = GetComponent<UIImageButton>();
+        button.normalSprite = sprite;
 
-            gameObject.transform.GetChild(0).GetComponent<UISprite>().spriteName = GetComponent<UIImageButton>().disabledSprite;
-            GetComponent<UIImageButton>().target.color = new Color(0.3f, 0.3f, 0.3f, 1);
-        }
-        else
-        {
-			
-            GetComponent<UIImageButton>().normalSprite = normalSprite;
-
-            gameObject.transform.GetChild(0).GetComponent<UISprite>().spriteName = normalSprite;
-            GetComponent<UIImageButton>().target.color = new Color(1, 1, 1, 1);
-        }
+        // The first child's UISprite is set to the same sprite, keeping it in step with the
+        // button's normalSprite.
+        gameObject.transform.GetChild(0).GetComponent<UISprite>().spriteName = sprite;
+        button.target.color = color;
     }
 
     public static void UpdateAllGraphics()
@@ -105,11 +129,13 @@
     {
         if (isDown)
         {
+            // Refresh first, so the skill and verdict sent below are the ones the button now shows.
+            UpdateGraphics();
             Debug.Log("SkillButtonScript.OnPress.MeetsRequirements " + pi.playerSkills.SoulsAcquired + " : " + pi.playerSkills.levelAt);
             // The panel is found by the SkillInfo tag on each press. It receives the skill by
             // reference along with whether its requirements are met.
             GameObject.FindGameObjectWithTag("SkillInfo").GetComponent<SkillInformationPanel>().SelectSkill(ref AssignedSkill,
-                AssignedSkill.MeetsRequirements(pi.playerSkills.SoulsAcquired, pi.playerSkills.levelAt));
+                RequirementsMet());
         }
     }
 }
